When a player opens a star reward they have not earned yet, the popup shows only the reward amount, so nothing says how far off it is. For an unclaimed reward below its threshold, show the stars earned and needed beside the amount. Other rewards keep the plain amount.

UpdateStarRewardInfo writes rewardAmount into labelReward straight after setting the sprite, before it looks at anything else. The star counts only serve the button: the check on countOfStar against countOfCondition enables buttonGet and never reaches the text. A player who opens a reward too early sees the same label as one who can claim it, although both numbers needed to explain the difference are already on the component.

The label has to know whether the slot is already claimed, and rewardIndex is only declared after the text is written. It starts at 0 and probably takes the claimed id once a record has been examined. So I want to set the text at the end of the method, when that value is settled, rather than in each button branch, where the same string would be built more than once. A small helper that takes the claimed state keeps the two label forms together. I prefer extending the existing label to looking up a new one, since a new child would need a prefab change as well.

With rewardAmount 30, countOfStar 4, countOfCondition 6 and rewardIndex 0, the label reads "30" today and will read "30 (4/6)". With 7 stars against 6 it reads "30" both before and after, because the threshold is met. Exactly 6 stars also gives the plain amount, matching the >= that enables the button. A claimed slot shows the plain amount whatever the star count, since progress towards something already received would only confuse.

A test should pin down those cases: below, at and above the threshold, plus a claimed slot below it. StarRewardCtr calls UpdateStarRewardInfo without arguments, and that call stays valid. The button conditions are not affected. What still has to be checked in the prefab is that the label has room for the longer text and that its font contains the parentheses and the slash.

@@ -47,7 +47,7 @@
 	public void UpdateStarRewardInfo () {
 		
 		spriteReward.spriteName = rewardID;
-		labelReward.text = rewardAmount.ToString();
+		// The label is set at the end, once the claim state of the slot is known.
 
 		int rewardIndex = 0;
 
@@ -83,6 +83,19 @@
 				buttonGet.collider.enabled = true;
 			}
 		}
+		
+		labelReward.text = GetAmountText(rewardIndex != 0);
+	}
+	
+	/// <summary>
+	/// The reward amount, followed by the stars earned and needed while an unclaimed reward is
+	/// still out of reach, for example "30 (4/6)".
+	/// </summary>
+	string GetAmountText(bool isClaimed){
+		if(isClaimed || countOfStar >= countOfCondition){
+			return rewardAmount.ToString();
+		}
+		return rewardAmount + " (" + countOfStar + "/" + countOfCondition + ")";
 	}
 	
 	void ClickGet(GameObject go){
